When a calculator or the form selection screen opens form creation and there is no form to fill in, the user is still sent into the wizard with an empty set of forms and no explanation. Tell the user plainly that no forms are available and what to do next, and leave them on the screen they came from. Form creation with at least one form must work as before.

Show works out whether the insured is a minor and then always constructs a FormCreationWizard and shows it. It never looks at the forms it hands over. The builder's _forms field starts as an empty list, so a caller that sets no forms, or sets a list that turned out empty, takes the user into a wizard that has nothing to create. I have not checked what the wizard draws in that case, but whatever it draws, this code offers no words about why there is nothing to do.

The place to answer this is Show itself. The calculator fragments, such as AccidentFragment and CancerFragment, and also FormSelectionActivity all come in through FormCreationActivity.With, so one check here gives them all the same message. Putting it in each screen would repeat the text many times and let it drift. Putting it in the wizard would mean opening a wizard only to apologise for it. The builder already holds the activity, and Android.App is already imported, so a plain AlertDialog with a title, one message and an OK button needs nothing new.

The wording has to suit both kinds of caller. On a calculator the likely cause is what was entered, while on the selection screen it is probably that nothing was picked. The message therefore says there is no form to fill in and asks the user to check the entries or selection and try again, without blaming either one. I keep the texts as constants beside the builder's fields so they are easy to find and reword. Moving them into string resources would be reasonable later, but it reaches beyond this class.

With an empty list, the present lines show the wizard with zero forms; the new lines show the "No forms available" dialog, and OK closes it, leaving the user on the same screen. With a list of two forms, the check does not apply and the wizard gets the same activity, data, name, forms and minor flag as today. A null list has no forms either, so it leads to the same dialog instead of being passed on. The minor flag has no bearing on the message, so it is still computed only on the path that opens the wizard. The class summary says the builder gathers arguments and shows the wizard, which is no longer the whole story, so it has to mention the message too.

A test should pin down that an empty list brings up the dialog and no wizard, that a builder on which no forms were ever set does the same, and that a single form still opens the wizard directly. One thing still has to be checked by hand: that no caller deliberately opens the wizard without forms in order to choose them inside it. The wizard takes the forms as an argument, so that is probably not the case.

@@ -6,7 +6,8 @@
 namespace SyraRix.Activities.Phone
 {
     /// <summary>
-    /// Entry of the calculator screens into the form creation wizard: gathers its arguments and shows it.
+    /// Entry of the calculator screens into the form creation wizard: gathers its arguments and shows it,
+    /// or tells the user that there is no form to fill in.
     /// </summary>
     public static class FormCreationActivity
     {
@@ -25,6 +26,11 @@
             private string _name;
             private List<ApplicableForm> _forms = new List<ApplicableForm>();
             private Person _insured;
+
+            private const string NoFormsTitle = "No forms available";
+            private const string NoFormsMessage =
+                "There is no form to fill in. Please check your entries or selection and try again.";
+            private const string NoFormsButton = "OK";
 
             public Builder(Activity activity)
             {
@@ -68,10 +74,28 @@
                 return this;
             }
 
+            /// <summary>
+            /// Opens the wizard, or explains to the user why it does not open when there are no forms.
+            /// </summary>
             public void Show()
             {
+                if (this._forms == null || this._forms.Count == 0)
+                {
+                    this.ShowNoFormsMessage();
+                    return;
+                }
+
                 var insuredIsMinor = this._insured != null && this._insured.IsMinor;
                 new FormCreationWizard(this._activity, this._data, this._name, this._forms, insuredIsMinor).Show();
+            }
+
+            private void ShowNoFormsMessage()
+            {
+                new AlertDialog.Builder(this._activity)
+                    .SetTitle(NoFormsTitle)
+                    .SetMessage(NoFormsMessage)
+                    .SetPositiveButton(NoFormsButton, (sender, args) => { })
+                    .Show();
             }
         }
     }
